The pattern manager states several of its rules more than once. The starting state is written out in Awake although mReset already exists to restore it, the step up to a harder difficulty is spelled out separately for Easy and Medium, the play-order lookup repeats the same reads for all three difficulties, and the shuffle builds its own ordered list beside the method that does exactly that. A change to any of these rules can easily miss a copy. State each rule once, with no change to play order, difficulty progression, timing or anything callers use.

The trouble here is repetition, not a wrong result. Awake assigns the action pair, the Easy difficulty, the indexes, the distance counters, the warmup flag and pEnabled by hand, with the data load in the middle. mReset is documented as the method that reshuffles the play-order arrays and rearms warmup, so the manager has two descriptions of how a run begins. If someone adds one more piece of starting state and touches only one of them, the first run and every later run drift apart, and that is awkward to notice while playing.

The simplest cure for that part is to let Awake load the data and then call mReset. The order matters: the shuffle needs each difficulty's pattern count, so mLoadPatternDefs has to come first, and the comment in Awake should keep saying so while naming the method it now protects. I considered a third private method that both would call, but mReset takes no arguments and already means "start from the beginning", so another layer would only add a name.

Two small differences follow in Awake. The play-order struct is replaced with a fresh one before the first shuffle, which is harmless because nothing has been stored in it at that point. The simple assignments also happen after the load instead of before it. If the load throws, pEnabled is not switched on by Awake in either arrangement, since that assignment already comes last today. I still have to check mReset's body against Awake's assignments one by one, because the replacement is only sound if it sets every one of them.

The next repetition is in mSetDifficulty. The Easy and Medium cases each put the pattern count back to 1, store the new difficulty in pDifficulty, copy it as an int into pRun.pDifficulty and set pRun.pIndex to 0. Only the target value differs. The Hard case shares the count assignment too, and then turns progression off. I want the three assignments that make up a promotion in one small method that takes the target difficulty, and the count assignment once, ahead of the switch.

Take Easy with a count of 1 and a play position of 1. The call raises the count to 2, which passes the greater-than-1 test. Today the Easy case leaves count 1, difficulty Medium and position 0. With the shared method the count becomes 1 before the switch, and mPromoteDifficulty then sets Medium and position 0, so the result is identical. For Hard with a count of 1, both forms end with count 1 and pDistances.pEnabled false, and the play position is left alone.

Moving the count assignment ahead of the switch could only matter for a difficulty that matches none of the three cases. Today the count would keep climbing there, while afterwards it would return to 1 each time. Either way the next call still passes the test and still matches no case, so nothing follows from the difference. I could compute the next difficulty as the current int plus one instead, but that leans on the numeric layout of the enum, and naming Medium and Hard explicitly keeps the progression readable.

mGetPattern has the same shape. Each case reads one array twice, once at the play position and once for its length, and only the array changes. I would rather have the switch choose the array and do the two reads once after it. The documented behaviour for an unknown difficulty is that both outputs stay as they were, so the switch needs a default that returns before the reads. That also satisfies the compiler, since the local array is then always assigned when it is used.

A null check after the switch would be the other way to handle the unknown case, but it would also quietly swallow an array that was never filled, which today fails at once with a null reference. The early return keeps the two situations apart. As an example, with pMedium holding {2, 0, 1} and a play position of 1, the present Medium case gives entry index 0 and length 3. Choosing pMedium first and then reading order[1] and order.Length gives the same 0 and 3.

The last duplicate is in the shuffle. mPatternSequencer already builds the order 0 to aSize-1, while mPatternMixer allocates its own array and fills a separate list with the same numbers in a loop. The mixer can ask the sequencer for the ordered array and copy it into the list it draws from. The sequencer's aDifficulty parameter plays no part in building the order, and the mixer has no difficulty to pass, so I drop it. The method is private, so no other class can depend on that signature.

The copy has to be taken before the drawing loop starts, because that loop writes its results into the same array. new List<int>(aPattern) makes an independent list, so this holds. For size 3 the list starts as {0, 1, 2} in both forms. Draws of 2, 0 and 0 then produce {2, 0, 1} before and after, with the same number of random calls over the same ranges. Sizes 0 and 1 never enter the drawing branch and still give an empty array and {0}.

Callers should notice nothing. The scene code runs mProcess, looks at pEnabled, reads pElement and pOffsetZ, and moves on with mNextEntry, and all of those keep their names and types. mReset stays public with the same signature. Its summary should mention that Awake goes through it, so that whoever extends the starting state later knows that the first run is affected as well.

A test worth having would pin the progression from a fresh start: the first pattern from Easy, the second from Medium, the third and all later ones from Hard, each promotion beginning at position 0. It should repeat the same checks after mReset and expect the same sequence of difficulties. For the shuffle, checking that every order contains each index from 0 to size minus 1 exactly once is enough, with sizes 1 and 3 as the useful cases. Exact orders should not be asserted, because the generator is reseeded from the clock.

@@ -134,7 +134,7 @@
 	/// <summary>
 	/// Builds the identity order 0..aSize-1; a single entry keeps its default 0.
 	/// </summary>
-	private void mPatternSequencer(int aSize, int aDifficulty, ref int[] aPattern)
+	private void mPatternSequencer(int aSize, ref int[] aPattern)
 	{
 		//----------
 		aPattern = new int[aSize];
@@ -153,7 +153,7 @@
 	private void mPatternMixer(int aSize, ref int[] aPattern)
 	{
 		//----------
-		aPattern = new int[aSize];
+		mPatternSequencer( aSize, ref aPattern );
 		
 		// Draws without replacement from 0..aSize-1, giving a random permutation, e.g. {2, 0, 1}
 		// for size 3. Random.Range with ints excludes its upper bound, so pt always indexes the
@@ -163,12 +163,7 @@
 			//--------
 			int cnt = 0;
 			int pt = 0;
-			List<int> stack = new List<int>();
-			
-			for(int i = 0; i < aSize; i++)
-			{
-				stack.Add(i);
-			}
+			List<int> stack = new List<int>( aPattern );
 			
 			// Reseeds Unity's global random generator from the clock's ticks, cut to int, on every
 			// shuffle.
@@ -203,6 +198,7 @@
 	}
 	
 	/// <summary>
+	/// Sets the starting state of a run; Awake also goes through here once the data is loaded.
 	/// Replaces the play-order arrays with a fresh struct before reshuffling, and rearms warmup so
 	/// that the next pattern starts without a delay.
 	/// </summary>
@@ -231,6 +227,19 @@
 		//----------
 	}
 
+	/// <summary>
+	/// Switches to the given difficulty and restarts the play position at the beginning of its
+	/// shuffled order.
+	/// </summary>
+	private void mPromoteDifficulty( clPatternBase.enPatternDifficulty aDifficulty )
+	{
+		//------------
+		pDifficulty = aDifficulty;
+		pPatternCtrl.pRun.pDifficulty = (int)pDifficulty;
+		pPatternCtrl.pRun.pIndex = 0;
+		//------------
+	}
+	
 	/// <summary>
 	/// Counts patterns and promotes the difficulty on every second call while enabled. From a
 	/// reset, call 1 stays Easy with count 1, call 2 moves to Medium and sets the count back to 1,
@@ -246,32 +255,25 @@
 			
 			if( pDistances.pPatternCount > 1 )
 			{
+				pDistances.pPatternCount = 1;
+				
 				switch( pPatternCtrl.pRun.pDifficulty )
 				{
 					//--------------------
 					case clPatternBase.cPATTERN_DIFFICULTY_EASY:
 						//------------
-						pDistances.pPatternCount = 1;
-						
-						pDifficulty = clPatternBase.enPatternDifficulty.Medium;
-						pPatternCtrl.pRun.pDifficulty = (int)pDifficulty;
-						pPatternCtrl.pRun.pIndex = 0;
+						mPromoteDifficulty( clPatternBase.enPatternDifficulty.Medium );
 						//------------
 						break;
 					//--------------------
 					case clPatternBase.cPATTERN_DIFFICULTY_MEDIUM:
 						//------------
-						pDistances.pPatternCount = 1;
-						
-						pDifficulty = clPatternBase.enPatternDifficulty.Hard;
-						pPatternCtrl.pRun.pDifficulty = (int)pDifficulty;
-						pPatternCtrl.pRun.pIndex = 0;
+						mPromoteDifficulty( clPatternBase.enPatternDifficulty.Hard );
 						//------------
 						break;
 					//-------------------
 					case clPatternBase.cPATTERN_DIFFICULTY_HARD:
 						//------
-						pDistances.pPatternCount = 1;
 						pDistances.pEnabled = false;
 						//-------
 						break;
@@ -323,33 +325,36 @@
 	private void mGetPattern( ref clPatternManager.stPatternDiff aPatternDiff, ref clPatternManager.stPatternInfo aPatternInfo, ref int aPatternEntryIdx, ref int aPatternSetLength )
 	{
 		//--------------
-		int patternIndex = aPatternInfo.pIndex;
+		int[] order;
 		//---------
 		switch( aPatternInfo.pDifficulty )
 		{
 		
 		case clPatternBase.cPATTERN_DIFFICULTY_EASY:
 			//--------
-			aPatternEntryIdx = aPatternDiff.pEasy[patternIndex];
-			aPatternSetLength = aPatternDiff.pEasy.Length;
+			order = aPatternDiff.pEasy;
 			//--------
 			break;
 		//---------
 		case clPatternBase.cPATTERN_DIFFICULTY_MEDIUM:
 			//--------
-			aPatternEntryIdx = aPatternDiff.pMedium[patternIndex];
-			aPatternSetLength = aPatternDiff.pMedium.Length;
+			order = aPatternDiff.pMedium;
 			//--------
 			break;
 		//---------
 		case clPatternBase.cPATTERN_DIFFICULTY_HARD:
 			//--------
-			aPatternEntryIdx = aPatternDiff.pHard[patternIndex];
-			aPatternSetLength = aPatternDiff.pHard.Length;
+			order = aPatternDiff.pHard;
 			//--------
 			break;
 		//---------
-		}
+		default:
+			return;
+		//---------
+		}
+		
+		aPatternEntryIdx = order[aPatternInfo.pIndex];
+		aPatternSetLength = order.Length;
 	}
 	
 	private void mSetPatternAction( 
@@ -419,27 +424,10 @@
 	private void Awake()
 	{
 		//----------------
-		pAction.pPrevious = clPatternBase.enPatternAction.Null;
-		pAction.pCurrent = clPatternBase.enPatternAction.Run;
-		
-		pDifficulty = clPatternBase.enPatternDifficulty.Easy;
-		
-		mSetStartingIndexes();
-		
-		// The data must load before mPatternMixer, which reads each difficulty's pattern count.
+		// The data must load before mReset, whose shuffle reads each difficulty's pattern count.
 		mLoadPatternDefs();
 		
-		mPatternMixer();
-		
-		//----------
-		pDistances.pEnabled = true;
-		pDistances.pPatternCount = 0;
-
-		//----------
-		pWarmup = true;
-		
-		//----------
-		pEnabled = true;
+		mReset();
 		//----------
 	}
 
